When reward data fails to load properly, the console says little or nothing. Missing data and a table with no records pass silently, and a repeated Id gets a plain log line naming only the Id. Each case should be reported at a fitting severity, with enough detail to trace it.

LoadData asks CLRefDataModule for the bytes named by dataFile and does its work only when the result is not null. A null result therefore skips the whole body without a word, and IsLoaded stays false. GUI windows look rewards up by key, so the first symptom probably turns up in one of them, far from the cause. An empty table is just as quiet: with __count at 0 the loop body never runs. A repeated Id does get a message, but at the lowest level, and it says neither which data file it came from nor which record was dropped.

I want each report made at load time, where the cause is known, rather than making the lookups guess afterwards why a key is absent. Null bytes deserve an error, since nothing can be loaded. An empty table and a repeated Id are warnings, because loading carries on past both. Throwing on null would also be loud, but it would turn a load that returns quietly today into one that breaks its caller, so I only log. The null test becomes the first branch and the existing body becomes its else.

Take a file whose record at index 7 repeats Id 1001. Today the console shows "1001 Key重复!" as an ordinary log. With the new line it is a warning that starts with the file name, then gives 下标 = 7, and ends with the same "1001 Key重复!" wording, so a search for that phrase still finds it. With null bytes, today's output from this method is nothing; afterwards it is one error carrying the file name.

Which Reward wins for a repeated Id does not change: the earlier one stays. If Init can run twice in a session, every record would meet its own Id in _DataDic and raise a warning, where it now raises a plain log; whether that happens still has to be checked. It is also worth checking that GetFlatBuffersData does not already report a missing file. A test should pin one error for null bytes, one warning for zero records, one warning with the right index per repeated Id, and none for a clean file.

@@ -123,7 +123,12 @@
         {
            // If no bytes are found, the table stays empty and IsLoaded stays false.
            var _data= CLRefDataModule.GetFlatBuffersData(dataFile);
-           if (_data != null)
+           if (_data == null)
+           {
+               // Reported here, because later lookups can only say that a key is missing.
+               Debug.LogErrorFormat("{0} 没有读取到数据, 表未加载", dataFile);
+           }
+           else
            {
                var _byteBuffer = new FlatBuffers.ByteBuffer(_data);
 
@@ -132,14 +137,21 @@
                // Count is taken once; each Reward is read through Rewards so the bounds check
                // applies.
                int __count = Count;
+               if (__count == 0)
+               {
+                   // Loading carries on, but no Reward can be found in an empty table.
+                   Debug.LogWarningFormat("{0} 没有任何记录", dataFile);
+               }
+
                for (int i = 0; i < __count; i++)
                {
                    var _value = Rewards(i);
 
                    if (_DataDic.ContainsKey(_value.Id))
                     {
-                        // A repeated Id is only logged; the Reward stored earlier is kept.
-                        Debug.LogFormat("{0} Key重复!", _value.Id);
+                        // A repeated Id only logs a warning; the Reward stored earlier is kept, and
+                        // the one at this index cannot be found by its Id.
+                        Debug.LogWarningFormat("{0} 下标 = {1}, {2} Key重复!", dataFile, i, _value.Id);
                      }
                     else
                     {
